A toolbar described by an embedded XML resource always docks at the top of the window, because the "menu" element can only give it a name. Let that element carry an optional "position" attribute with the values "top", "bottom", "left", "right" or "floating", so a layout can choose its own place. Resources without the attribute, or with any other value, must still dock at the top.

The XML path takes the toolbar's name from the "menu" element and then calls CommandBars.Add with that name and a literal MsoBarPosition.msoBarTop. The resource therefore decides what the bar is called, but not where it goes. Anyone who wants a bar at the side or floating has to change compiled code for something that belongs to the layout description. The host's Add call already accepts a position argument, so the only missing piece is a way to supply it from the XML.

I read the value from the same element that carries "name", since both describe the bar as a whole and not any single item. A position parameter on the method is the obvious alternative, but it splits the description of one toolbar between the resource and its caller. Parsing the enum member name directly would also be short, but it would expose names such as msoBarTop in the XML. It would also let through members that are not docking places for a toolbar, such as the popup and menu bar ones. A small explicit mapping keeps the accepted vocabulary to five plain words.

Take a "menu" element with name "Source" and no "position". Today the bar is added with msoBarTop; afterwards the attribute lookup gives null, the mapping answers msoBarTop, and the call receives the same arguments. Now add position="left" to that element. Today the attribute is ignored and the bar still goes to the top; afterwards Add receives msoBarLeft. The name, the Type.Missing argument and the final true are the same in both cases.

An unknown value needs a decision. I let it fall back to the top instead of throwing, because a misspelt docking preference should not stop a toolbar from being built, and the top is where every such bar goes now. Matching is exact, so "Left" with a capital counts as unknown and also gives the top; the element and attribute names in this XML are case-sensitive too, so that is consistent. An empty value takes the same route. The cost is that a typo goes unnoticed except by its effect, so the comment on the mapping states the fallback, and the summary of the resource format mentions the new attribute as optional.

A test should pin the mapping: each of the five words gives its own MsoBarPosition member, while a missing attribute, an empty one and an unrecognised word such as "middle" all give msoBarTop. Checking that the chosen value reaches CommandBars.Add probably needs a stand-in for the host's command bars, or a manual look inside the host with a resource that asks for "bottom". Existing resources probably do not carry a "position" attribute on "menu", since it has no effect today, but that is worth a quick search before relying on it.

@@ -226,7 +226,35 @@
         }
 
         /// <summary>
-        /// Expects an embedded resource whose first "menu" element has a "name" attribute and a
+        /// Maps the optional "position" attribute of a "menu" element to a docking position. The
+        /// accepted values are "top", "bottom", "left", "right" and "floating", in lower case. A
+        /// missing attribute and any other value give the top position.
+        /// </summary>
+        private static MsoBarPosition GetToolBarPosition(XmlAttribute positionAttribute)
+        {
+            if (positionAttribute == null)
+            {
+                return MsoBarPosition.msoBarTop;
+            }
+
+            switch (positionAttribute.Value)
+            {
+                case "bottom":
+                    return MsoBarPosition.msoBarBottom;
+                case "left":
+                    return MsoBarPosition.msoBarLeft;
+                case "right":
+                    return MsoBarPosition.msoBarRight;
+                case "floating":
+                    return MsoBarPosition.msoBarFloating;
+                default:
+                    return MsoBarPosition.msoBarTop;
+            }
+        }
+
+        /// <summary>
+        /// Expects an embedded resource whose first "menu" element has a "name" attribute, an
+        /// optional "position" attribute that says where the toolbar docks, and a
         /// "menuitems" child. Each child with a "separator" attribute sets a group break. Each
         /// "menuitem" with a "popup" attribute becomes a popup, and every other "menuitem" becomes
         /// a button for the command named in its "name" element.
@@ -246,7 +274,9 @@
                     XmlNode root = doc.SelectSingleNode("//menu");
                     string name = root.Attributes["name"].Value;
 
-                    toolbar = CommandBars.Add(name, MsoBarPosition.msoBarTop, Type.Missing, true);
+                    MsoBarPosition position = GetToolBarPosition(root.Attributes["position"]);
+
+                    toolbar = CommandBars.Add(name, position, Type.Missing, true);
 
                     bool startOfGroup = false;
 
